Checks report a result and an auto correction one at a time, and there is no shared way to sum up several of them. The result values cannot be compared for this, because Error has a lower value than Warning and Info.

A caller should be able to get the most serious result of several, in the order Error, Warning, Info, NoError. It should also be able to learn whether auto correction is possible for all of several findings. An empty run counts as no error with nothing to correct. Existing names and values must stay as they are.

The result enum gives each check a verdict, and the numbers behind the names are only identifiers. NoError is 0, and the names after it count up, so Error is 1, Warning is 2 and Info is 3. Within the three real findings, the number grows as the finding gets less serious. That is harmless while a single verdict is looked at by name, but it misleads anyone who has a handful of verdicts and wants one answer for all of them.

The obvious shortcuts both fail. Take a run that yields Warning, Error and Info. Picking the largest value gives Info, the least urgent of the three. Picking the smallest gives Error here, but add one NoError to the run and the smallest becomes 0, so the run looks clean. No plain comparison of the present values gives the right answer in every case, which means each caller would have to write its own ranking and could get it subtly wrong.

Renumbering the members so that the order comes out right is the tempting fix, and I reject it. These are public enums, and the numbers may be stored or compiled into other assemblies; that would have to be checked before touching them. The zero value also has a purpose, since an unset result is meant to read as no error. Keeping the values and stating the ranking separately costs a small switch and disturbs nobody.

So I put a small static class next to the result enum, with one public method that takes a sequence of results and returns the most serious. A private ranking gives NoError 0, Info 1 and Warning 2, and everything else 3. Since ERROR and AnInconsistencyHasBeenDetected are the same value as Error, and WARN is the same value as Warning, the other names need no cases of their own. For Warning, Error, Info the method starts at NoError, moves to Warning, then to Error, and stays there because Info ranks lower. Adding NoError anywhere in that run changes nothing.

The auto correction side has the same need with a different rule. Whether a whole run can be corrected is not a matter of severity: a single finding that needs a person is enough to make the answer no. A second method therefore returns Possible only when every value in the sequence is Possible. AutoCorrect together with ADD_NODES_REQUIRED gives NotPossible, while AutoCorrect together with DELETE_NODE gives Possible. CAdminNodesDependency already reports ADD_NODES_REQUIRED, so a mixed run of this kind is realistic.

There is a trap in that enum: its first member is 1, so a variable that was never assigned holds 0 and matches no name at all. Testing for NotPossible would let such a value slip through as if it were correctable. I test for anything other than Possible instead, so an unset value blocks the combined answer. That is the cautious side to err on, because an offered correction changes a configuration. The same thinking puts an unknown result number in the top rank, so a stray cast cannot hide behind a warning. Such a number comes back unchanged if it is the first of that rank, which I accept, since turning it into Error would disguise where it came from.

Empty sequences need a deliberate answer. No results means no error, which agrees with the zero default of the enum. No auto corrections means NotPossible, because there is nothing to correct and reporting Possible would invite a caller to offer an action with no target. I say both in the method comments so that nobody has to work them out from the loop.

I use plain static methods over a generic sequence, so arrays and lists both work and the calls read clearly at the point of use. That needs one using directive for the collection interfaces. The comments on the enums should also warn about the numeric order and the missing zero, since that is where someone about to compare values would look. I expect the two class names to be free in this namespace, but that still has to be checked across the project. Callers that use the enums today, such as the comparison with AutoCorrect in CMagicPanelConsistencyCheckResults, keep the same names and values.

A test should pin the full ranking by trying each pair of Error, Warning, Info and NoError in both orders, so that position in the sequence cannot matter. It should include one of the alternative names, such as WARN against Info, and the empty run. For auto correction it should cover all possible, one not possible placed first and placed last, an unset value among possible ones, and the empty run.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace BRATEZA.PanelConfig.Common.ConsistencyCheck
 {
 	/// <summary>
 	/// Enum for Result as described in Program Specification
+	/// The numeric values only identify a result, they do not rank it. Use
+	/// <see cref="ResultSummary"/> to find the most serious of several results.
 	/// </summary>
 	public enum Result
 	{
@@ -12,6 +16,7 @@
 		Error,			
 		Warning,
 		// Other names the dependency classes use: one of the three above, or plain information.
+		// Info has the highest value but ranks between NoError and Warning, see ResultSummary.
 		Info,
 		Information = Info,
 		ERROR = Error,
@@ -27,12 +32,46 @@
 	}
 
 	/// <summary>
+	/// Sums up the results of several consistency checks
+	/// </summary>
+	public static class ResultSummary
+	{
+		/// <summary>
+		/// Returns the most serious result, in the order Error, Warning, Info, NoError.
+		/// Returns NoError if there are no results.
+		/// </summary>
+		public static Result MostSerious(IEnumerable<Result> results)
+		{
+			Result mostSerious = Result.NoError;
+			foreach (Result result in results)
+			{
+				if (Rank(result) > Rank(mostSerious))
+					mostSerious = result;
+			}
+			return mostSerious;
+		}
+
+		private static int Rank(Result result)
+		{
+			switch (result)
+			{
+				case Result.NoError: return 0;
+				case Result.Info: return 1;
+				case Result.Warning: return 2;
+				default: return 3; // Error, and any unknown value
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enum for Auto Correction as described in Program Specification
 	/// </summary>
 	public enum AutoCorrection
 	{
 		Possible = 1,	
 		NotPossible,	
+		// An unset value is 0 and matches no name here; AutoCorrectionSummary counts it
+		// as NotPossible.
 		// Other names: the results dialog offers a correction only for AutoCorrect (Possible).
 		AutoCorrect = Possible,
 		PROVIDES_AUTO_CORRECTION = Possible,
@@ -50,6 +89,28 @@
 		ADD_NODES_REQUIRED = NotPossible,
 		Server_NotInitialised = NotPossible,
 		NoClusterLocElemCouldBeFound = NotPossible,
+	}
+
+	/// <summary>
+	/// Sums up the auto corrections of several consistency checks
+	/// </summary>
+	public static class AutoCorrectionSummary
+	{
+		/// <summary>
+		/// Returns Possible only if every auto correction is Possible.
+		/// Returns NotPossible if there are no auto corrections.
+		/// </summary>
+		public static AutoCorrection Combine(IEnumerable<AutoCorrection> autoCorrections)
+		{
+			AutoCorrection combined = AutoCorrection.NotPossible;
+			foreach (AutoCorrection autoCorrection in autoCorrections)
+			{
+				if (autoCorrection != AutoCorrection.Possible)
+					return AutoCorrection.NotPossible;
+				combined = AutoCorrection.Possible;
+			}
+			return combined;
+		}
 	}
 
 	/// <summary>
